The one-time load of the intra communication setting repeats itself. Each outcome marks the setting as loaded on its own, and every warning spells out the same logging call and category. A future branch could easily forget the marking and reload on every read. Please state both rules once. The values returned, the warning texts and the load-only-once behaviour must stay exactly as they are.

The load has several outcomes: a parsed value, a value that does not parse, a missing key, a missing section, and an exception. All of them must end with `_intraCommunicationSet` being true, but that rule is written three times: after the key handling, in the missing-section branch and in the catch. The three warnings also each build a `logMessage` local and pass it to `LogHelper.Logger.LogWarning` with the same "Common - Helper Operation" category. Nothing misbehaves today. The weakness is that anyone adding an outcome has to remember the flag, and a forgotten one would probably mean the configuration is read again on each access.

A `finally` on the existing try fits the flag best, because the rule really is "whatever happened, we are done loading". I could instead put a single assignment after the try/catch, and for ordinary exceptions that would do the same. But the catch sets the flag itself today, so it is set even if the exception carries on past the handler, as a thread abort does. `finally` keeps that property and also states the intent more plainly. For the warnings, a small private method taking only the message is enough. A shared constant for the category would still leave three copies of the full call.

The missing-section branch also assigns true to `_intraCommunicationAllowed`. The field is initialised to true and that branch is reached without a parsed value having been stored, so the assignment does nothing and can go. I keep the one in the catch, since there it expresses the fallback after a failure at any point in the try. Two of the messages go through `string.Format` with no arguments and no placeholders, so plain literals give the same text. The parse warning does need its format call. It prints `parsedValue`, which after a failed parse is presumably false, although the property goes on to answer true. That wording is odd, but changing a log text is a separate decision, so I leave it alone.

Take a configured value of "false". Now, `success` is true, the field becomes false, the flag is set after the key handling, and the property returns false with no warning. Afterwards the field gets the same value and the flag is set in the `finally`, so the result is again false with no warning. With no section at all, today's code logs "Could not find configuration section welreRel.common. The section is probably missing.", assigns true and sets the flag. The new code logs the same sentence under the same category, leaves the field at its initial true, and sets the flag in the `finally`.

If the logger itself throws inside one of the branches, the catch still swallows it and the answer is still true, with the flag set. Tests should pin down the returned value and the warning text for each outcome, and that a second read neither loads nor warns again. Because the state is static, such tests need a way to start fresh for each case, probably by resetting the private fields through reflection.

@@ -16,6 +16,11 @@
         private static bool _intraCommunicationAllowed = true;
         private static bool _intraCommunicationSet = false;
         private static readonly Object _lock = new Object();
+
+        // All warnings about the configuration setting are logged under the same category.
+        private static void LogConfigWarning(string logMessage)  {
+            LogHelper.Logger.LogWarning("Common - Helper Operation", logMessage);
+        }
 
         public static bool IntraCommunicationAllowed  {
             get   {
@@ -42,25 +47,22 @@
                                     if (success)  {
                                         _intraCommunicationAllowed = parsedValue;
                                     }  else  {
-                                        string logMessage = string.Format("Could not parse intraCommunicationAllowed in configuration section welreRel.common. Intra Communication is set to allowed={0}.", parsedValue);
-                                        LogHelper.Logger.LogWarning("Common - Helper Operation", logMessage);
+                                        LogConfigWarning(string.Format("Could not parse intraCommunicationAllowed in configuration section welreRel.common. Intra Communication is set to allowed={0}.", parsedValue));
                                     }
                                 }  else  {
-                                    string logMessage = string.Format("Could not find intraCommunicationAllowed in configuration section welreRel.common. Intra Communication will be enabled.");
-                                    LogHelper.Logger.LogWarning("Common - Helper Operation", logMessage);
+                                    LogConfigWarning("Could not find intraCommunicationAllowed in configuration section welreRel.common. Intra Communication will be enabled.");
                                 }
-                                // Marked loaded even when the key was absent or unparseable, so
-                                // the warning is logged only once.
-                                _intraCommunicationSet = true;
                             } else {
-                                string logMessage = string.Format("Could not find configuration section welreRel.common. The section is probably missing.");
-                                LogHelper.Logger.LogWarning("Common - Helper Operation", logMessage);
-                                _intraCommunicationAllowed = true;
-                                _intraCommunicationSet = true;
+                                // The field keeps its initial true here as well.
+                                LogConfigWarning("Could not find configuration section welreRel.common. The section is probably missing.");
                             }
 
                         }  catch  {
                             _intraCommunicationAllowed = true;
+                        }  finally  {
+                            // Marked loaded whatever the outcome, also when the section or key was
+                            // absent, the value was unparseable or an exception occurred, so the
+                            // load is tried and any warning is logged only once.
                             _intraCommunicationSet = true;
                         }
                     }
